The configuration and sweep tests cover only the simplest path through each feature, which leaves several behaviours unprotected. Nothing checks the worked Rx frequency for IM5L or IM3H points. Nothing checks that a sibling's band override stays out of a cousin's branch, or that a configuration with no children comes back as its own leaf. Nothing checks that a saved leaf keeps the values it inherited. The sweep plans are never run with more than one product order or with bands that fit nothing. Please broaden the suite so these behaviours are pinned down before anyone reworks loading or sweep planning.

The test class has two halves. The first loads a nested configuration XML and checks which leaves come back and what they inherit. The second builds sweep plans from a small configuration against a hand-made transceiver. The first half has two tests and the second has three, and each test exercises one narrow case. I want to widen both halves around the behaviours the header comment already promises, without loosening any existing check.

Start with loading. The nested test shows that Child replaces band B and that Grandchild takes SamplesPerPoint from Root rather than from its aunt Child. It never looks at Grandchild's band B. That is the band-level version of the same rule, and it is the one most likely to break if band replacement is ever done by mutating a shared list. Grandchild should still hold Root's single IM3L point with Tx1Frequency_kHz of 1805000. I assert the product and the Tx1 frequency in two plain Assert.Equal calls. I avoid a tuple comparison because I do not want to rely on the exact numeric type of the frequency properties. The existing assertions already compare those properties with int literals, so that style is safe.

The only Rx frequency checked today is IM3L: 2 × 935000 − 960000 = 910000. Product strings like IM5L and IM3H are probably turned into frequencies by a small formula per product. Yet the suite never pins the fifth-order or the high-side cases. Grandchild keeps IM5L in band A as its second point. With the usual third-and-two formula, 3 × 935000 − 2 × 960000 = 2805000 − 1920000 = 885000 kHz. Child's band B holds a single IM3H point at 1810000 and 1870000. With the high-side formula, 2 × 1870000 − 1810000 = 3740000 − 1810000 = 1930000 kHz. I write both out as worked-example comments in the same style as the IM3L one.

Next, a configuration with no children at all. The loader returns only leaves, and the nested test proves that parents with children are dropped. A lone root is both parent and leaf. If the leaf detection ever went wrong, Load could return nothing for it. I give this a small inline XML named "Alone". It lists only order 5 and has a band A with an IM3L and an IM5L point. The test checks three things: the single result is "Alone", SamplesPerPoint is 3, and only IM5L survives in band A. That last check also shows that order filtering applies at the top level, not only to inherited points.

The round-trip test saves a hand-built configuration and checks Name, SamplesPerPoint, AnalyserBandpassSweepEnabled and one Tx2 frequency. It sets no VelocityFactor and never reads back ProductOrders or a derived Rx frequency. I give it a VelocityFactor of 0.75 and assert all three after loading. The Rx frequency is the IM3L value of 910000 again, recomputed after a load from the stream. Setting one more property on the object does not weaken anything the test already checks.

The more interesting round trip is a leaf that got its values by inheritance. If Save wrote only the values set directly on a node, a reloaded Child would lose its VelocityFactor of 0.8 and band A. I load NestedXml, take Child, save it to a fresh stream, rewind and load again. Then I expect a single configuration named Child with SamplesPerPoint 7, VelocityFactor 0.8, product orders { 3 }, band A reduced to IM3L, and band B holding IM3H. This mirrors the assertions on Child in the first test, so the expected values come straight from behaviour the suite already relies on.

Now the sweep half. MakeConfiguration uses only order 3 with one point per band, so the comment "one RTF sweep per product order" is only ever checked with one order. I add a second helper built the same way. It has ProductOrders { 3, 5 }, band A with both IM3L and IM5L, and band B with IM3L. I make it a separate helper rather than a parameter on MakeConfiguration. The existing tests read clearly against their fixed data, and a flag would blur what each one exercises.

With two orders, the RTF plan should hold two sweeps on each port, both from band A, one IM3L and one IM5L. IM5L lands at 885000, inside the 880000 to 915000 range that "900" covers on both ports. Band A fits both ports, so Port1 and Port2 each get both products. I do not know in what order the builder emits the two, so I sort by product before comparing. The analyser plan gives one sweep per Rx band used. Both of band A's points fall in "900", and band B's IM3L at 1730000 falls in "1700". So Port1's analyser list should name "900" then "1700", still two entries. That matches the A-then-B ordering the existing analyser assertion already depends on.

The field test says Port2 cannot sweep band B but never says which Rx band band A uses there. Port2 carries only the "900" Rx band, because "900x" is Port1 only. So the answer must be "900" regardless of any key-matching preference. Band B's field sweep on Port1 should use Tx bands "1800" and Rx band "1700", the same bands the factory plan picks. There is only one Tx band and one Rx band that fit, so the preference rule cannot change the answer. I add those assertions in place.

The last gap is the empty case. Band Z exists to show that a non-fitting band is skipped, but it always sits next to bands that do fit. A configuration holding only Z tells me whether all four builders cope with having nothing to sweep. I do not know whether a builder returns an empty dictionary or a dictionary with empty lists per port, and either is reasonable. So the test asserts that every entry's list is empty, which accepts both shapes. It fails if any sweep appears.

Edge cases I deliberately leave alone. I do not test a point whose Tx fits but whose product falls outside every Rx band. The header does not say what should happen to it, and guessing would pin down behaviour nobody has decided. I also do not assert the position of a replaced band inside Child's band list, only its contents by name, as the existing test does.

Every new test calls only what the file already calls: Load, Save, the four Sweep builders, and the existing properties on configurations, bands, points and sweeps. No import changes. Nothing in the existing assertions is dropped or loosened. The Save test only gains a property and three checks. The field test gains two assertions. The header comment gains a sentence so it still describes what the class covers.

For a concrete before and after, take the RTF plan on Port1. Under the present single-order configuration it holds one sweep, ("A", "IM3L"). Under the two-order helper it must hold ("A", "IM3L") and ("A", "IM5L"). For a Z-only configuration, every builder must give no sweeps on any port, whereas today the suite never builds such a configuration.

@@ -3,7 +3,8 @@
  * a nested XML returns only the leaf configurations. Each leaf inherits unset settings from its
  * ancestors, replaces bands by name, and keeps only points whose product order is listed. The
  * sweep builders match each configuration band against a transceiver's Tx and Rx bands on each
- * front port, for factory, field, analyser-bandpass and RTF-bandpass plans.
+ * front port, for factory, field, analyser-bandpass and RTF-bandpass plans. A saved leaf reloads
+ * with the settings it inherited, and a configuration whose bands fit nothing plans no sweeps.
  */
 using System.Text;
 using Gardezo.Platform.Pim;
@@ -69,6 +70,38 @@
         Assert.Equal(new[] { "IM3L", "IM5L" }, grandchild.Bands!.Single(b => b.Name == "A").Points!.Select(p => p.Product));
         // Worked example for IM3L: 2 × 935000 − 960000 = 910000 kHz.
         Assert.Equal(910000, grandchild.Bands![0].Points![0].RxFrequency_kHz);
+        // Worked example for IM5L: 3 × 935000 − 2 × 960000 = 885000 kHz.
+        Assert.Equal(885000, grandchild.Bands!.Single(b => b.Name == "A").Points![1].RxFrequency_kHz);
+        // Grandchild's band B is Root's, since Child's replacement does not reach its niece.
+        var grandchildB = Assert.Single(grandchild.Bands!.Single(b => b.Name == "B").Points!);
+        Assert.Equal("IM3L", grandchildB.Product);
+        Assert.Equal(1805000, grandchildB.Tx1Frequency_kHz);
+        // Worked example for IM3H: 2 × 1870000 − 1810000 = 1930000 kHz.
+        Assert.Equal(1930000, Assert.Single(child.Bands!.Single(b => b.Name == "B").Points!).RxFrequency_kHz);
+    }
+
+    [Fact]
+    public void Load_ConfigurationWithoutChildren_IsItselfTheOnlyLeaf()
+    {
+        const string xml = """
+            <CharacterisationConfiguration Name="Alone">
+              <ProductOrders><Order>5</Order></ProductOrders>
+              <SamplesPerPoint>3</SamplesPerPoint>
+              <Bands>
+                <Band Name="A"><Points>
+                  <Point Tx1Frequency_kHz="935000" Tx2Frequency_kHz="960000" Product="IM3L" />
+                  <Point Tx1Frequency_kHz="935000" Tx2Frequency_kHz="960000" Product="IM5L" />
+                </Points></Band>
+              </Bands>
+            </CharacterisationConfiguration>
+            """;
+
+        var alone = Assert.Single(CharacterisationConfiguration.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+
+        Assert.Equal("Alone", alone.Name);
+        Assert.Equal(3, alone.SamplesPerPoint);
+        // Only order 5 is listed, so the IM3L point is dropped even at the top level.
+        Assert.Equal(new[] { "IM5L" }, alone.Bands!.Single(b => b.Name == "A").Points!.Select(p => p.Product));
     }
 
     [Fact]
@@ -76,7 +109,7 @@
     {
         var config = new CharacterisationConfiguration
         {
-            Name = "Saved", ProductOrders = new() { 3 }, SamplesPerPoint = 4, AnalyserBandpassSweepEnabled = true,
+            Name = "Saved", ProductOrders = new() { 3 }, SamplesPerPoint = 4, VelocityFactor = 0.75, AnalyserBandpassSweepEnabled = true,
             Bands = new() { new() { Name = "A", Points = new() { new() { Tx1Frequency_kHz = 935000, Tx2Frequency_kHz = 960000, Product = "IM3L" } } } },
         };
         var stream = new MemoryStream();
@@ -90,6 +123,29 @@
         Assert.Equal(4, loaded.SamplesPerPoint);
         Assert.True(loaded.AnalyserBandpassSweepEnabled);
         Assert.Equal(960000, Assert.Single(Assert.Single(loaded.Bands!).Points!).Tx2Frequency_kHz);
+        Assert.Equal(0.75, loaded.VelocityFactor);
+        Assert.Equal(new[] { 3 }, loaded.ProductOrders);
+        // The Rx frequency is worked out again after loading: 2 × 935000 − 960000 = 910000 kHz.
+        Assert.Equal(910000, Assert.Single(Assert.Single(loaded.Bands!).Points!).RxFrequency_kHz);
+    }
+
+    [Fact]
+    public void Save_OfLoadedLeaf_KeepsWhatItInherited()
+    {
+        var child = CharacterisationConfiguration.Load(new MemoryStream(Encoding.UTF8.GetBytes(NestedXml))).First();
+        var stream = new MemoryStream();
+        child.Save(stream);
+        stream.Position = 0;
+
+        var loaded = Assert.Single(CharacterisationConfiguration.Load(stream));
+
+        Assert.Equal("Child", loaded.Name);
+        Assert.Equal(7, loaded.SamplesPerPoint);
+        // VelocityFactor and band A were inherited from Root, yet survive on their own.
+        Assert.Equal(0.8, loaded.VelocityFactor);
+        Assert.Equal(new[] { 3 }, loaded.ProductOrders);
+        Assert.Equal(new[] { "IM3L" }, loaded.Bands!.Single(b => b.Name == "A").Points!.Select(p => p.Product));
+        Assert.Equal(new[] { "IM3H" }, loaded.Bands!.Single(b => b.Name == "B").Points!.Select(p => p.Product));
     }
 
     /// <summary>
@@ -123,6 +179,28 @@
             new() { Name = "A", Points = new() { new() { Tx1Frequency_kHz = 935000, Tx2Frequency_kHz = 960000, Product = "IM3L" } } },
             new() { Name = "B", Points = new() { new() { Tx1Frequency_kHz = 1805000, Tx2Frequency_kHz = 1880000, Product = "IM3L" } } },
             new() { Name = "Z", Points = new() { new() { Tx1Frequency_kHz = 2600000, Tx2Frequency_kHz = 2650000, Product = "IM3L" } } },
+        },
+    };
+
+    /// <summary>
+    /// Orders 3 and 5, with band A holding both IM3L and IM5L. IM5L falls at 3 × 935000 − 2 ×
+    /// 960000 = 885000 kHz, inside the 900 Rx range.
+    /// </summary>
+    private static CharacterisationConfiguration MakeTwoOrderConfiguration() => new()
+    {
+        ProductOrders = new() { 3, 5 },
+        Bands = new()
+        {
+            new()
+            {
+                Name = "A",
+                Points = new()
+                {
+                    new() { Tx1Frequency_kHz = 935000, Tx2Frequency_kHz = 960000, Product = "IM3L" },
+                    new() { Tx1Frequency_kHz = 935000, Tx2Frequency_kHz = 960000, Product = "IM5L" },
+                },
+            },
+            new() { Name = "B", Points = new() { new() { Tx1Frequency_kHz = 1805000, Tx2Frequency_kHz = 1880000, Product = "IM3L" } } },
         },
     };
 
@@ -154,6 +232,11 @@
         Assert.Equal("900", sweeps[FrontPort.Port1][0].RxBand);
         // Port2 has only the 900 bands, so band B cannot be swept there.
         Assert.Equal(new[] { "A" }, sweeps[FrontPort.Port2].Select(s => s.PimPalBand));
+        // Port2 carries no "900x", so band A can only use "900" there.
+        Assert.Equal("900", sweeps[FrontPort.Port2][0].RxBand);
+        // Band B has a single fitting Tx and Rx band on Port1: 1730000 kHz lies in "1700".
+        var bandB = sweeps[FrontPort.Port1][1];
+        Assert.Equal(("1800", "1800", "1700"), (bandB.Tx1Band, bandB.Tx2Band, bandB.RxBand));
     }
 
     [Fact]
@@ -170,4 +253,32 @@
         Assert.Equal(("A", "IM3L"), (single.PimPalBand, single.Product));
         Assert.Equal("A", Assert.Single(rtf[FrontPort.Port2]).PimPalBand);
     }
+
+    [Fact]
+    public void BandpassSweeps_WithTwoOrders_RtfSweepsEachOrder_AnalyserStillOnePerRxBand()
+    {
+        var analyser = Sweep.GetAnalyserBandpassSweeps(MakeTwoOrderConfiguration(), MakeTransceiver());
+        var rtf = Sweep.GetRtfBandpassSweeps(MakeTwoOrderConfiguration(), MakeTransceiver());
+
+        // IM3L and IM5L of band A both land in "900", so the analyser plan still has two sweeps.
+        Assert.Equal(new[] { "900", "1700" }, analyser[FrontPort.Port1].Select(s => s.RxBand));
+        // Orders 3 and 5 each get one RTF sweep, both from band A, on either port.
+        Assert.Equal(new[] { ("A", "IM3L"), ("A", "IM5L") }, rtf[FrontPort.Port1].Select(s => (s.PimPalBand, s.Product)).OrderBy(t => t.Product));
+        Assert.Equal(new[] { ("A", "IM3L"), ("A", "IM5L") }, rtf[FrontPort.Port2].Select(s => (s.PimPalBand, s.Product)).OrderBy(t => t.Product));
+    }
+
+    [Fact]
+    public void Sweeps_ConfigurationWithNoFittingBand_PlanNothing()
+    {
+        var config = new CharacterisationConfiguration
+        {
+            ProductOrders = new() { 3 },
+            Bands = new() { new() { Name = "Z", Points = new() { new() { Tx1Frequency_kHz = 2600000, Tx2Frequency_kHz = 2650000, Product = "IM3L" } } } },
+        };
+
+        Assert.All(Sweep.GetFactorySweeps(config, MakeTransceiver()), kv => Assert.Empty(kv.Value));
+        Assert.All(Sweep.GetFieldSweeps(config, MakeTransceiver()), kv => Assert.Empty(kv.Value));
+        Assert.All(Sweep.GetAnalyserBandpassSweeps(config, MakeTransceiver()), kv => Assert.Empty(kv.Value));
+        Assert.All(Sweep.GetRtfBandpassSweeps(config, MakeTransceiver()), kv => Assert.Empty(kv.Value));
+    }
 }
